Person-name search only understands a comma when the search is exactly two words and the first ends with it. "van der Berg, Anna", "Berg, Anna Maria" and "Berg,Anna" are taken apart at the spaces, so the filter looks for names nobody has. A stray double space does the same.

Wanted: in every name format, text before the first comma is the last name and text after it the first name. Extra spaces and commas should make no difference. A comma with a name on only one side should search that name the way "Smith," works today. Other searches should keep their results.

The search value is split on single spaces, and everything after that depends on how many pieces come out. One piece is used for both names, two pieces get the comma check, and three or more go to a final branch that takes the first piece as one name and everything after the first space as the other. The comma is only looked at in the two-piece branch, and only at the end of the first piece. That is the cause of the problem: the one character that settles which part is the last name is considered after the spaces have already decided the shape.

Take "van der Berg, Anna" under FirstNameLastName. The split gives four pieces, so the final branch sets firstName to "van" and lastName to "der Berg, Anna". The filter becomes Firstname LIKE 'van%' AND Lastname LIKE 'der Berg, Anna%', which should match nobody. "Berg, Anna Maria" fails the same way, with firstName "Berg," and lastName "Anna Maria". "Berg,Anna" is one piece, and since only trailing commas are trimmed, both columns are compared with 'Berg,Anna%'.

Spaces cause a quieter version of the same fault. "Anna  Berg" with two spaces splits into "Anna", an empty string and "Berg", so it counts as three words. The text after the first space is then " Berg", with a leading blank, and Lastname LIKE ' Berg%' finds nothing. A trailing space on "Anna " makes two pieces, which turns the either-name filter into one where both columns must match, the last name against a bare '%'.

There is also an awkwardness that makes this hard to mend in place. firstName and lastName do not always mean what they say. Under LastNameFirstName the first typed word is kept in firstName although it is the last name, and the switch case swaps the two back. The comma branch has to cooperate by storing "Smith, John" backwards when lastNameFirstPreference is set, with a further exception for LastNameOnly. Adding comma support to the final branch would mean repeating that backwards storage there.

So I want the splitting to answer one question in one place: which text is the first name, which is the last, and were both given. A separate method, SplitPersonName, returns the two names in their real roles, and the switch no longer swaps anything. The only thing it needs from the preference is whether words without a comma are read last name first. That is true for LastNameFirstName alone. LastNameOnly must stay out, because today "John Smith" under it puts "Smith" in lastName.

The comma is handled first, at its first position in the string. Everything before it is the last name and everything after it the first name, with each side broken into words and joined again by single spaces. "van der Berg, Anna" then gives lastName "van der Berg" and firstName "Anna", and the filter is Firstname LIKE 'Anna%' AND Lastname LIKE 'van der Berg%'. Because the roles are fixed before the preference is consulted, the result is the same under LastNameFirstName.

I considered just cleaning up the string first and leaving the branches alone. Collapsing spaces would cure "Anna  Berg", but a last name of several words before a comma would still land in the final branch. Splitting on the comma inside each branch would cure that at the price of three copies of the rule and the swapped storage in each. Moving the decision out is more lines now, but it leaves a single rule to read.

A comma with a name on only one side needs a decision. Today "Smith," is one piece, the comma is trimmed, and the word is tried against either column. I keep that and extend it: whichever side has text is used for both names, and the method reports that only one name was given. This changes "Smith, " with a trailing space, which today requires Lastname LIKE 'Smith%' together with an open first name. It now gives the same result as "Smith,", which seems right while somebody is still typing. ", Anna" likewise becomes an either-name search for "Anna".

Further commas are treated as separators and dropped, so "Smith,," still searches for "Smith", and "Smith, John, Jr" gives the first name "John Jr". I do not try to recognise suffixes; that would be guesswork about how names are stored. An entirely blank value yields no words, so both names become empty and both patterns are '%', just as an empty string produces today. That needs explicit care, since dropping empty pieces can leave an array with no first element.

Searches without a comma and with single spaces must come out as before. "Anna Maria Berg" gives "Anna" and "Maria Berg" under FirstNameLastName, since joining the remaining words with a space equals the text after the first space. Under LastNameFirstName "Berg Anna" gives lastName "Berg" and firstName "Anna" directly, and the filter is still Firstname LIKE 'Anna%' AND Lastname LIKE 'Berg%', the result the swap produces now. "Smith, John" also keeps its filter in both formats.

The choice between AND and OR changes its basis. The two cases test the number of pieces; what matters is whether a first and a last name were both given. "van Berg," has two words but is one name, so it has to be an either-name search. Both cases then build an identical restriction, so I put it in one small method, PersonNameRestriction, with the first-name condition still before the last-name one. The ordering lines in each case stay as they are, because the column order does differ.

Two comments would become false and have to follow. The one above the default case says several words must match both names, and the one above LastNameFirstName explains the swapped variables. The note about a comma in the first word also needs widening, since the comma may now come after any word or with no space behind it.

The associate list passes the value with "%" in front, while the contact and person lists pass it as typed. The prefix stays attached to the first word, so "%van der Berg, Anna" gives lastName "%van der Berg" and still matches inside the name. A value with a leading space arrives there as "% Anna", which remains two words as it is today; stripping that belongs to the caller, so I leave it. The signatures of ModifyPersonSearchRestriction do not change.

Tests should go mainly against SplitPersonName, which I make internal for that reason, as the helper already does elsewhere. They should pin "van der Berg, Anna", "Berg,Anna" and "Berg, Anna Maria" with both values of the flag and expect identical names. They should also cover "Anna  Berg", "Smith,", "Smith, ", ", Anna", an empty value, and the plain two- and three-word forms in both reading orders. One test per switch case that looks at the finished restriction would guard against the swap creeping back in.

@@ -678,10 +678,10 @@
         {
             PersonNameFormatter.NameFormatStylePreference pnf = PersonNameFormatter.GetNameFormatStylePreference();
 
-            // True for both formats that show the last name first.
-            bool lastNameFirstPreference =
-                pnf == PersonNameFormatter.NameFormatStylePreference.LastNameFirstName ||
-                pnf == PersonNameFormatter.NameFormatStylePreference.LastNameOnly;
+            // Words typed without a comma are read last name first only under LastNameFirstName;
+            // LastNameOnly still takes the last name from the words after the first one.
+            bool lastNameTypedFirst =
+                pnf == PersonNameFormatter.NameFormatStylePreference.LastNameFirstName;
 
             // searching with one word is unambiguously searching either first or last name, depending
             // that the user has selected. With two words there are two possibilities:
@@ -689,96 +689,36 @@
             // the second word can be the last name (in the common case, with the last name format set). In that
             // case the first word can not be the last name, only the first name.
 
-            // however, if the query comes with a comma, for instance "Smith," in the first word, we know
-            // that it is the last name, and the next one the first name.
-
-
-            // deduce first/last name, as described above
-            string[] poss = searchValue.Split(' ');
-            // The value is split on single spaces, so two spaces in a row produce an empty word
-            // that counts toward poss.Length.
-            string firstName = String.Empty;
-            string lastName = String.Empty;
-            if (poss.Length == 1)
-            {
-                // One word searches both names, with a trailing comma removed: "Smith," becomes
-                // "Smith".
-                firstName = lastName = poss[0].TrimEnd(',');
-            }
-            else if (poss.Length == 2)
-            {
-                if (poss[0].EndsWith(","))
-                {
-                    // word with comma implies that it is the last name
-                    poss[0] = poss[0].Trim(',');
-                    // With the comma form under a last-name-first preference, the names are
-                    // stored in the order that the switch below reads them.
-                    if (!lastNameFirstPreference)
-                    {
-                        // "Smith, John" gives lastName "Smith" and firstName "John".
-                        lastName = poss[0];
-                        firstName = poss[1];
-                    }
-                    else
-                    {
-                        // Here "Smith, John" gives firstName "Smith" and lastName "John" (or
-                        // "Smith" under LastNameOnly). The LastNameFirstName case swaps them back
-                        // so that Smith is matched against Lastname.
-                        firstName = poss[0];
-                        lastName = pnf == PersonNameFormatter.NameFormatStylePreference.LastNameOnly ? poss[0] : poss[1];
-                    }
-                }
-                else
-                {
-                    // Without a comma the words are taken in typed order; under LastNameFirstName
-                    // the switch reads "Smith John" as last name Smith.
-                    firstName = poss[0];
-                    lastName = poss[1];
-                }
-            }
-            else
-            {
-                // choose the first word as the first name, and the rest as last name
-                firstName = poss[0];
-                // With three or more words everything after the first space is the last name, e.g.
-                // "Anna Maria Berg" gives "Anna" and "Maria Berg".
-                lastName = searchValue.Substring(searchValue.IndexOf(" ")+1);
-            }
+            // however, if the query comes with a comma, for instance "Smith, John" or
+            // "van der Berg, Anna", we know that everything before the comma is the last name, and
+            // everything after it the first name.
+
+
+            // deduce first/last name, as described above; from here on each variable holds the
+            // name it is called after, whatever the preference is
+            string firstName;
+            string lastName;
+            bool bothNamesGiven = SplitPersonName(searchValue, lastNameTypedFirst, out firstName, out lastName);
 
             // select ordering and what names to search according to the name format
             switch (pnf)
             {
-                // Unlisted preferences behave like FirstNameLastName. Several words must match
-                // both names (AND), while one word may match either (OR).
+                // Unlisted preferences behave like FirstNameLastName. A first and a last name must
+                // both match (AND), while a single name may match either column (OR).
                 case PersonNameFormatter.NameFormatStylePreference.FirstNameLastName:
                 default:
                     OrderBy(sql, customSearch).Add(personTableInfo.Firstname);
                     OrderBy(sql, customSearch).Add(personTableInfo.Lastname);
-                    if (poss.Length > 1)
-                        // search the two words against first and last name
-                        RestrictionAnd(sql, customSearch,
-                                       personTableInfo.Firstname.Like(S.Parameter(firstName + "%")).And(
-                                       personTableInfo.Lastname.Like(S.Parameter(lastName + "%"))));
-                    else
-                        RestrictionAnd(sql, customSearch,
-                                       personTableInfo.Firstname.Like(S.Parameter(firstName + "%")).Or(
-                                       personTableInfo.Lastname.Like(S.Parameter(lastName + "%"))));
+                    RestrictionAnd(sql, customSearch,
+                                   PersonNameRestriction(personTableInfo, firstName, lastName, bothNamesGiven));
                     break;
-                // The variables are used swapped because the last name was typed first, e.g. "Berg
-                // Anna" requires Firstname LIKE 'Anna%' and Lastname LIKE 'Berg%'.
+                // Same filter, but the words were read last name first, e.g. "Berg Anna" requires
+                // Firstname LIKE 'Anna%' and Lastname LIKE 'Berg%'.
                 case PersonNameFormatter.NameFormatStylePreference.LastNameFirstName:
                     OrderBy(sql, customSearch).Add(personTableInfo.Lastname);
                     OrderBy(sql, customSearch).Add(personTableInfo.Firstname);
-                    if (poss.Length > 1)
-                        // search the two words in reverse order
-                        RestrictionAnd(sql, customSearch,
-                                       personTableInfo.Firstname.Like(S.Parameter(lastName + "%")).And(
-                                       personTableInfo.Lastname.Like(S.Parameter(firstName + "%"))));
-
-                    else
-                        RestrictionAnd(sql, customSearch,
-                                       personTableInfo.Firstname.Like(S.Parameter(lastName + "%")).Or(
-                                       personTableInfo.Lastname.Like(S.Parameter(firstName + "%"))));
+                    RestrictionAnd(sql, customSearch,
+                                   PersonNameRestriction(personTableInfo, firstName, lastName, bothNamesGiven));
                     break;
                 // Only the first-name column is filtered, e.g. "John Smith" requires Firstname
                 // LIKE 'John%'.
@@ -817,6 +757,72 @@
                 customSearch.RestrictionAnd(restriction);
         }
 
+        /// <summary>
+        /// Finds the first and last name in a search value. Returns true when both were given, and
+        /// false when there is only one name, which is then returned as first and last name alike.
+        /// Internal only for easy unit testing.
+        /// </summary>
+        internal static bool SplitPersonName(string searchValue, bool lastNameTypedFirst,
+                                             out string firstName, out string lastName)
+        {
+            int comma = searchValue.IndexOf(',');
+            if (comma >= 0)
+            {
+                // "van der Berg, Anna" gives lastName "van der Berg" and firstName "Anna",
+                // regardless of the order words are normally typed in.
+                lastName = string.Join(" ", SplitWords(searchValue.Substring(0, comma)));
+                firstName = string.Join(" ", SplitWords(searchValue.Substring(comma + 1)));
+                if (lastName.Length > 0 && firstName.Length > 0)
+                    return true;
+
+                // A name on only one side of the comma searches both names, e.g. "Smith,".
+                if (lastName.Length > 0)
+                    firstName = lastName;
+                else
+                    lastName = firstName;
+                return false;
+            }
+
+            string[] words = SplitWords(searchValue);
+            if (words.Length < 2)
+            {
+                // A blank value has no words and leaves both names empty.
+                firstName = lastName = words.Length == 0 ? String.Empty : words[0];
+                return false;
+            }
+
+            // The first word is one name and the rest is the other, e.g. "Anna Maria Berg" gives
+            // "Anna" and "Maria Berg".
+            string rest = string.Join(" ", words, 1, words.Length - 1);
+            firstName = lastNameTypedFirst ? rest : words[0];
+            lastName = lastNameTypedFirst ? words[0] : rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on spaces and commas; repeated separators produce no empty words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Prefix filter on both name columns: both must match when a first and a last name were
+        /// given, otherwise either one is enough.
+        /// </summary>
+        private static Restriction PersonNameRestriction(PersonTableInfo personTableInfo, string firstName,
+                                                         string lastName, bool bothNamesGiven)
+        {
+            Restriction firstNameRestr = personTableInfo.Firstname.Like(S.Parameter(firstName + "%"));
+            Restriction lastNameRestr = personTableInfo.Lastname.Like(S.Parameter(lastName + "%"));
+
+            if (bothNamesGiven)
+                return firstNameRestr.And(lastNameRestr);
+            else
+                return firstNameRestr.Or(lastNameRestr);
+        }
+
         #region Sorting by intent value
 
         /// <summary>
